When a Word tool refuses an address of the wrong sort, the error repeats the raw address and lists the accepted forms, but never says what the address points at. This misleads most when a table cell is refused by a tool that takes the same kind of address elsewhere: the accepted list then contains the very form that was used. The error should say what the address points at and, in that cell case, that the form is only taken outside tables. The rest of the wording, the rule name and which addresses are accepted must stay as they are.

_requireKind decides whether a tool may use the address it is given. It loops over allowedKinds and compares each entry with target.Kind ordinally. A match returns, with one exception: if target.IsCell is true and the matching kind is not "t", the loop breaks and control reaches the REF_FROM_READ throw. So that throw serves two different situations: no allowed kind matches at all, or a kind does match but the address is a cell.

The message cannot tell these apart. It is built from toolLabel, target.Raw and the forms for allowedKinds, and nothing in it reflects why the loop ended. In the first situation the caller can at least compare the address with the accepted list. In the second the list works against them: the kind they used is in allowedKinds, so its form appears under Accepted right after they are told it cannot be used. The method knows the deciding fact, that this is a cell, and throws it away at the break.

Take a tool labelled edit that allows only "p", and a target with Raw 'R', Kind "p" and IsCell true. Today the text is "edit cannot address 'R'. Accepted: " followed by the form for "p". With the new lines it is "edit cannot address 'R'. It points at a table cell, and this tool takes that form of address only outside tables. Accepted: " followed by the same form. If the target is instead Kind "whole" and not a cell, the present text again has only the raw address and the list, while the new one puts "It points at the whole document." between them.

I want the extra sentence in the middle and the two existing sentences untouched. Anything that looks at how the message begins, or at the Accepted part, keeps finding the same words, and the rule name passed to ForRule does not move. A separate throw inside the cell branch would also work, but it would duplicate the rule, the label, the raw address and the accepted list, and the two texts could drift apart. Recording the restriction at the break and keeping one throw is smaller and leaves the control flow as it is.

The description of the target belongs in its own small helper, because it depends only on the target and not on the tool. It has to test IsCell before it looks at Kind. A cell can arrive with a kind that suggests something else, as the existing branch shows, and calling it a paragraph would hide the one fact that matters. Kinds without wording of their own fall to a general phrase that quotes the kind, so a named element still gets a true sentence and a kind introduced later does not break anything.

The restriction clause must appear only when the break is taken. A cell with Kind "t" offered to a tool that allows only "p" never matches in the loop, so it gets the plain "It points at a table cell." There the tool does not take that form anywhere, and the words about outside tables would be false. Starting from an empty string and filling it just before the break gives exactly that. An empty allowedKinds array never enters the loop body, so it also gets only the plain description.

Nothing changes for addresses that pass. The conditions, their order and the return stay the same, and the new sentence is composed only on the way to the throw. The signature is unchanged too, so the call that passes target, toolLabel and allowedKinds needs no attention. What a caller does notice is a longer message for every refused address that reaches this throw; a test elsewhere that compares the full text would probably need updating, and that is worth checking.

Tests should pin down the distinction rather than just the presence of more text. A "p" cell against "p" should carry both the cell description and the outside-tables clause; a "t" cell against "p" should carry the description without the clause. A "p" address that is not a cell should still pass for a tool allowing "p", and a "t" cell should still pass for one allowing "t". One refused address of an unlisted kind should show that kind in quotes.

@@ -83,7 +83,9 @@
         }
 
         /// <summary>A tool's own mis-route rule — uniformly REF_FROM_READ
-        /// (re-read and address by the current quote).</summary>
+        /// (re-read and address by the current quote). The refusal also
+        /// says what the address points at, and whether its form is only
+        /// taken outside tables.</summary>
         private static void _requireKind(OfficeToolTarget target, string toolLabel, string[] allowedKinds)
         {
             if (!target.IsPresent)
@@ -102,14 +104,18 @@
                     return;
                 }
             }
+            // Stays empty unless the kind itself is accepted and only the cell rules it out.
+            string restriction = "";
             foreach (string k in allowedKinds)
             {
                 if (string.Equals(k, target.Kind, StringComparison.Ordinal))
                 {
                     // A cell address whose kind matches a prose kind is still rejected. The break
-                    // falls through to the REF_FROM_READ throw.
+                    // falls through to the REF_FROM_READ throw. The Accepted list names the very
+                    // form that was used here, so the message has to say why it was refused.
                     if (target.IsCell && k != "t")
                     {
+                        restriction = ", and this tool takes that form of address only outside tables";
                         break; // cell where prose was expected
                     }
                     return;
@@ -119,7 +125,31 @@
             // the Accepted list is empty.
             throw OfficeToolArgumentException.ForRule(
                 "REF_FROM_READ",
-                toolLabel + " cannot address '" + target.Raw + "'. Accepted: " + _formsOf(allowedKinds) + ".");
+                toolLabel + " cannot address '" + target.Raw + "'. It points at "
+                    + _describeTarget(target) + restriction
+                    + ". Accepted: " + _formsOf(allowedKinds) + ".");
+        }
+
+        /// <summary>What an address points at, worded to follow
+        /// "It points at" in a refusal.</summary>
+        private static string _describeTarget(OfficeToolTarget target)
+        {
+            // The cell test comes first: a cell can carry a prose kind, and the kind alone would
+            // then describe it wrongly.
+            if (target.IsCell)
+            {
+                return "a table cell";
+            }
+            return target.Kind switch
+            {
+                "selection" => "the selection",
+                "whole" => "the whole document",
+                "p" => "a paragraph",
+                "t" => "a table",
+                "find" => "text found by find=/in=/scope=",
+                // Named elements have no wording of their own, so the kind is quoted.
+                _ => "an element of kind '" + target.Kind + "'",
+            };
         }
 
         private static string _formsOf(string[] kinds)
